The comments constants list a fixed set of BOM parameter keys, each spelled out in full with the same leading text. A BOM can carry parameters outside that set, and nothing here gives callers the key for such a parameter or turns a stored key back into the parameter name. They have to copy the leading text and cut strings themselves, which drifts easily. Let callers get a key from any parameter name, and the name from a key, with non-parameter keys clearly refused. The leading text should be stated once. All existing constants keep their names, values and compile-time nature.

The BOM parameter keys are twenty-four string constants, and every one repeats the literal "BomParameter_" before the parameter's own name. The comment above them states the rule in words: a key is that text followed by a parameter name, and some names keep their spaces. The rule exists only as prose and as twenty-four copies of the same characters. Nothing a caller can use expresses it.

That matters as soon as a parameter falls outside the list. A parameter called "Tolerance", for example, has no constant here, so a caller who wants to store or look it up has to type "BomParameter_Tolerance" or concatenate a private copy of the leading text. The other direction is just as awkward. A caller holding "BomParameter_Item ID" who wants to show "Item ID" has to know how many characters to cut off. I would expect both needs to come up wherever extra properties are read back, though which callers do this today still has to be checked.

So I want three things: the leading text as one public constant, a method that builds a key from a name, and a method that recovers the name from a key. The constant is cBomParameterKeyPrefix. I deliberately do not call it cExtraPropertyBomParameterPrefix, because in this family of names that would read like the key of a parameter called Prefix.

The existing keys then become the prefix constant plus the bare parameter name. C# treats a concatenation of constant strings as a constant expression, so each of them stays a const, is still copied into calling code at compile time, and can still serve as a case label or attribute argument. The values must be identical to the character, because they are probably stored with comments. cExtraPropertyBomParameterItemID is "BomParameter_Item ID" now and is the prefix plus "Item ID" afterwards, which is the same string with the same single space.

I considered leaving the twenty-four literals alone and only adding the prefix and the methods. That would be smaller, but the prefix would then be one more copy that could disagree with the rest. Building the keys from it means the constants and the methods cannot follow different rules. It also makes the parameter names easier to read, spaces included, since each line shows only the part that varies.

The other option the code suggests is a read-only dictionary from key to name, in the manner of the thread kind table the header mentions. It would only cover the parameters already listed, and those are the ones that need help least. It would also have to be extended with every new key. The naming rule is plain concatenation, so a method that applies it handles every parameter without upkeep.

GetBomParameterKey simply joins the prefix and the name. It does not trim or normalise anything, because the existing comment insists that spaces must match exactly. Given "Revision State" it returns "BomParameter_Revision State", equal to cExtraPropertyBomParameterRevisionState. Given "Tolerance" it returns "BomParameter_Tolerance", for which the present code offers nothing but writing the string by hand.

TryGetBomParameterName returns a bool and hands the name back through an out parameter, since a set of extra properties is likely to mix parameter keys with other keys, and meeting one of those is normal rather than an error. The constant just before the parameter group shows why a careful test is needed: cExtraPropertyBomDesignator is "BomDesignator", which starts with "Bom" but is not a parameter key. The method returns false for it, while "BomParameter_Designator" gives true and "Designator".

The comparison has to be ordinal. The single-argument StartsWith on string follows the current culture, which is wrong for a fixed identifier and could in principle treat different character sequences as equal. Passing StringComparison.Ordinal requires the System namespace, so the file gains that using directive. Ordinal comparison also means "bomparameter_Value" is refused, which fits keys that are otherwise matched exactly.

A few edges deserve a decision. A key that is exactly "BomParameter_" has no name after it, so I refuse it instead of reporting success with an empty name; the length check does that. When the method refuses, the out value is an empty string, so a caller never receives null from it. Only the first prefix is taken off, so a parameter oddly named "BomParameter_X" still survives the trip through both methods. An empty name does build the bare prefix, which is then not accepted on the way back, and the comment on the reading method says so.

Two comments would become false or stale. The file header says that apart from the thread kind table every member is a const, which no longer holds once there are methods, so it needs to mention them. The comment on the parameter group quotes the leading text directly and should refer to cBomParameterKeyPrefix instead, while keeping its warning about spaces and its "BomParameter_Item ID" example.

A test should pin the literal values of the existing constants, above all those with spaces such as "BomParameter_Alternative Group Name", because a slip there would go unnoticed by the compiler. It should check that building a key from "Item ID" equals the matching constant and that reading it back yields "Item ID". It should also cover a name without a constant, and the refusals for "BomDesignator", for the bare prefix and for a key in different letter case.

@@ -2,11 +2,13 @@
  * Collects names, numeric codes and property keys used by the comments module: two server module
  * names, three command codes, extra-property keys for comment context and BOM parameters, and a
  * limit of three. It also holds a read-only table that turns comment thread kinds into upper-case
- * labels. Apart from that table, every member is a const and is copied into calling code at
+ * labels, and two methods that build a BOM parameter key and read the name back out of one.
+ * Apart from that table and those methods, every member is a const and is copied into calling code at
  * compile time. Inside this namespace an unqualified Consts means this class, not the
  * RT_Comparison one brought in by the using directive, so those comparison constants need their
  * namespace written out.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Dxp.Interfaces;
 using RT_Comparison.Interfaces;
@@ -51,33 +53,37 @@
 	public const string cExtraPropertyBomSchPartUniqueId = "BomSchPartUniqueId";
 	public const string cExtraPropertyBomDesignator = "BomDesignator";
 	/// <summary>
-	/// Each BOM parameter key is "BomParameter_" followed by a parameter name. Some names keep
+	/// Leading text of every BOM parameter key. It is not a key by itself.
+	/// </summary>
+	public const string cBomParameterKeyPrefix = "BomParameter_";
+	/// <summary>
+	/// Each BOM parameter key is cBomParameterKeyPrefix followed by a parameter name. Some names keep
 	/// their spaces, as in "BomParameter_Item ID", so a lookup must match those spaces exactly.
 	/// </summary>
-	public const string cExtraPropertyBomParameterComment = "BomParameter_Comment";
-	public const string cExtraPropertyBomParameterQuantity = "BomParameter_Quantity";
-	public const string cExtraPropertyBomParameterNote = "BomParameter_Note";
-	public const string cExtraPropertyBomParameterDesignator = "BomParameter_Designator";
-	public const string cExtraPropertyBomParameterLibRef = "BomParameter_LibRef";
-	public const string cExtraPropertyBomParameterDesignItemId = "BomParameter_DesignItemId";
-	public const string cExtraPropertyBomParameterSourceLibraryName = "BomParameter_SourceLibraryName";
-	public const string cExtraPropertyBomParameterModuleAssembly = "BomParameter_ModuleAssembly";
-	public const string cExtraPropertyBomParameterDescription = "BomParameter_Description";
-	public const string cExtraPropertyBomParameterTitle = "BomParameter_Title";
-	public const string cExtraPropertyBomParameterFootprint = "BomParameter_Footprint";
-	public const string cExtraPropertyBomParameterSimModel = "BomParameter_SimModel";
-	public const string cExtraPropertyBomParameterValue = "BomParameter_Value";
-	public const string cExtraPropertyBomParameterFitted = "BomParameter_Fitted";
-	public const string cExtraPropertyBomParameterAlternativeGroupName = "BomParameter_Alternative Group Name";
-	public const string cExtraPropertyBomParameterComponentType = "BomParameter_ComponentType";
-	public const string cExtraPropertyBomParameterVaultGUID = "BomParameter_VaultGUID";
-	public const string cExtraPropertyBomParameterItemGUID = "BomParameter_ItemGUID";
-	public const string cExtraPropertyBomParameterRevisionGUID = "BomParameter_RevisionGUID";
-	public const string cExtraPropertyBomParameterItemID = "BomParameter_Item ID";
-	public const string cExtraPropertyBomParameterRevision = "BomParameter_Revision";
-	public const string cExtraPropertyBomParameterRevisionID = "BomParameter_Revision ID";
-	public const string cExtraPropertyBomParameterRevisionState = "BomParameter_Revision State";
-	public const string cExtraPropertyBomParameterRevisionStatus = "BomParameter_Revision Status";
+	public const string cExtraPropertyBomParameterComment = cBomParameterKeyPrefix + "Comment";
+	public const string cExtraPropertyBomParameterQuantity = cBomParameterKeyPrefix + "Quantity";
+	public const string cExtraPropertyBomParameterNote = cBomParameterKeyPrefix + "Note";
+	public const string cExtraPropertyBomParameterDesignator = cBomParameterKeyPrefix + "Designator";
+	public const string cExtraPropertyBomParameterLibRef = cBomParameterKeyPrefix + "LibRef";
+	public const string cExtraPropertyBomParameterDesignItemId = cBomParameterKeyPrefix + "DesignItemId";
+	public const string cExtraPropertyBomParameterSourceLibraryName = cBomParameterKeyPrefix + "SourceLibraryName";
+	public const string cExtraPropertyBomParameterModuleAssembly = cBomParameterKeyPrefix + "ModuleAssembly";
+	public const string cExtraPropertyBomParameterDescription = cBomParameterKeyPrefix + "Description";
+	public const string cExtraPropertyBomParameterTitle = cBomParameterKeyPrefix + "Title";
+	public const string cExtraPropertyBomParameterFootprint = cBomParameterKeyPrefix + "Footprint";
+	public const string cExtraPropertyBomParameterSimModel = cBomParameterKeyPrefix + "SimModel";
+	public const string cExtraPropertyBomParameterValue = cBomParameterKeyPrefix + "Value";
+	public const string cExtraPropertyBomParameterFitted = cBomParameterKeyPrefix + "Fitted";
+	public const string cExtraPropertyBomParameterAlternativeGroupName = cBomParameterKeyPrefix + "Alternative Group Name";
+	public const string cExtraPropertyBomParameterComponentType = cBomParameterKeyPrefix + "ComponentType";
+	public const string cExtraPropertyBomParameterVaultGUID = cBomParameterKeyPrefix + "VaultGUID";
+	public const string cExtraPropertyBomParameterItemGUID = cBomParameterKeyPrefix + "ItemGUID";
+	public const string cExtraPropertyBomParameterRevisionGUID = cBomParameterKeyPrefix + "RevisionGUID";
+	public const string cExtraPropertyBomParameterItemID = cBomParameterKeyPrefix + "Item ID";
+	public const string cExtraPropertyBomParameterRevision = cBomParameterKeyPrefix + "Revision";
+	public const string cExtraPropertyBomParameterRevisionID = cBomParameterKeyPrefix + "Revision ID";
+	public const string cExtraPropertyBomParameterRevisionState = cBomParameterKeyPrefix + "Revision State";
+	public const string cExtraPropertyBomParameterRevisionStatus = cBomParameterKeyPrefix + "Revision Status";
 
 	public const int cOfflineCommentsLimit = 3;
 
@@ -104,4 +110,23 @@
 	public const string cName_ExportComments = "Export Comments";
 	public const string cView_ExportComments = "ExportCommentsView";
 	public const string cCommand_PlaceComment = "PlaceComment";
+
+	/// <summary>
+	/// Builds the key of any BOM parameter, listed above or not. The name is used as it stands,
+	/// spaces included.
+	/// </summary>
+	public static string GetBomParameterKey(string parameterName)
+		=> cBomParameterKeyPrefix + parameterName;
+
+	/// <summary>
+	/// Reads the parameter name out of a BOM parameter key. Returns false and an empty name for any
+	/// other key, such as "BomDesignator", and for the bare prefix with no name after it.
+	/// </summary>
+	public static bool TryGetBomParameterName(string key, out string parameterName)
+	{
+		bool isParameterKey = key.Length > cBomParameterKeyPrefix.Length
+			&& key.StartsWith(cBomParameterKeyPrefix, StringComparison.Ordinal);
+		parameterName = isParameterKey ? key.Substring(cBomParameterKeyPrefix.Length) : string.Empty;
+		return isParameterKey;
+	}
 }
